Cell bounds can be built with a negative width or height, which leaves the right edge before the left one or the bottom above the top. Nothing in the type deals with that, so each caller has to sort the edges itself. There is also no way to ask which part two bounds have in common, and a caller comparing raw edges gets a wrong answer for reversed bounds. Let the type give the same area with its edges in order, give the shared area of two bounds whichever way either runs, and tell when bounds cover nothing. Existing results must stay as they are.

The type holds a corner and a size, and the far edges are sums of the two. Nothing stops the size from being negative: the constructor that takes an origin and a size passes size.GetX() and size.GetY() straight into the Item. A negative width is therefore a legal value today, and it simply puts the right edge before the left one.

That case matters in practice. The constructor of RasterReader already takes Math.Min and Math.Max of Left and Right, and of Top and Bottom, before it uses a CellBounds, and the explicit conversion from DoubleRect rounds whatever width and height it is given, sign included. The knowledge that edges may be reversed sits with the consumer, while the type that permits it says nothing about it.

Sorting edges by hand is a nuisance, but finding a shared area by hand is where it goes wrong. Take bounds with left 40, top 20, width -30 and height 10, and a second one at 0, 0 with width 25 and height 25. The right edge of the first is 10. The usual rule, largest left and smallest right, gives left 40 and right 10 on the raw edges, so a width of -30. The two really share the columns from 10 to 25.

I could reject or flip negative sizes in the constructors, but that would change what Left, Width and the conversion to DoubleRect return for bounds that work today. A reversed rectangle may also carry meaning for some caller, probably a mirrored drawing direction. So the stored values stay as given, and ordering becomes something a caller asks for. Ordered returns a new value and leaves the one it is called on alone.

For the first bounds above, Ordered gives left 10, top 20, width 30 and height 10. The vertical pair was already in order, so it comes through unchanged. Bounds that are in order on both axes come back with the same four values, so calling it when it is not needed does no harm. Each axis is sorted separately, because a negative width says nothing about the height.

Intersect orders both operands first and only then compares edges. In the example it takes the larger left, 10, the larger top, 20, the smaller right, 25, and the smaller bottom, 25, which gives left 10, top 20, width 15 and height 5. Because both sides are ordered, it makes no difference which of the two is reversed, or which one the call is made on.

Bounds that do not meet need care precisely because negative sizes are legal. With 0, 0, 10, 10 and 30, 5, 10, 10, the larger left is 30 and the smaller right is 10. Handing that back as a width of -20 would look like a reversed rectangle, and ordering it would yield the gap between the two as though it were shared. So when either axis has no positive extent, the result has width 0 and height 0, placed at the larger left and larger top, here 30 and 5.

Bounds that only touch fall under the same rule. Something ending at column 10 and something starting at column 10 share an edge but no cell, so the comparison is right <= left and not right < left. I zero both sizes instead of keeping a height next to a zero width, so that every miss has the same size. IsEmpty then answers the question with a test for zero on either axis. It must not test for less than or equal to zero, since a width of -30 still covers thirty columns.

Both operations end up with four edges while the constructors want a size, so a small helper, FromEdges, does the subtraction in one place. I keep it private, as only these two operations need it. Math comes from the System namespace, which has to be imported. The comments change too: the ones on the stored Item, on Right and Bottom, and on Width should say that a size can be negative, because that is the fact a reader needs before choosing between the raw accessors and the ordered form.

One limit I leave alone is integer range. Right and Bottom are plain int sums, so a left edge near the top of the range with a large width can wrap around, and the new operations inherit that because they read those edges. Widening the arithmetic would not help while the stored values are ints, and realistic cell coordinates are probably far from that range.

Tests should pin the reversed example in both call orders, and a pair reversed on both axes. They should also cover the separate pair giving 30, 5, 0, 0, a pair that only touches, and one rectangle lying wholly inside another. IsEmpty should be false for a width of -30 with a height of 10 and true once either size is zero. Last, a check that Left, Right and Width of a reversed value still return 40, 10 and -30, and that its conversion to DoubleRect still receives those raw values, guards the behaviour that callers have now.

@@ -2,7 +2,11 @@
  * Holds an integer rectangle as left, top, width and height inside one Item and works out its
  * right and bottom edges on each call. It converts implicitly to DoubleRect with the same four
  * values in the same order.
+ * Width and height may be negative, in which case the rectangle runs backwards from its corner.
+ * The plain accessors and the conversion keep that sign; Ordered gives the same area with its
+ * edges in order, and Intersect gives the area shared with another rectangle.
  */
+using System;
 using System.Windows.Forms;
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -42,7 +46,8 @@
 	internal struct CellBounds
 	{
 		/// <summary>
-		/// The accessors below read ahvc, ahvd, ahve and ahvf as left, top, width and height.
+		/// The accessors below read ahvc, ahvd, ahve and ahvf as left, top, width and height. The
+		/// values are kept as given, so width and height can be negative.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		public Item Data;
@@ -67,6 +72,19 @@
 			this.Data = new Item(origin.GetX(), origin.GetY(), size.GetX(), size.GetY());
 		}
 	
+		/// <summary>
+		/// Builds bounds from four edges instead of a corner and a size. The edges are not sorted, so
+		/// a right smaller than left gives a negative width.
+		/// </summary>
+		private static CellBounds FromEdges(
+			int left,
+			int top,
+			int right,
+			int bottom)
+		{
+			return new CellBounds(left, top, right - left, bottom - top);
+		}
+	
 		public int Left()
 		{
 			return this.Data.ahvc;
@@ -79,7 +97,8 @@
 	
 		/// <summary>
 		/// Right is Left plus Width, so left 10 and width 30 give 40; Bottom is worked out the same
-		/// way from top and height.
+		/// way from top and height. A negative width puts Right before Left, and a negative height
+		/// puts Bottom above Top.
 		/// </summary>
 		public int Right()
 		{
@@ -91,6 +110,10 @@
 			return this.Data.ahvd + this.Data.ahvf;
 		}
 	
+		/// <summary>
+		/// Width and Height return the stored sizes with their sign. Call them on the result of
+		/// Ordered to get sizes that are not negative.
+		/// </summary>
 		public int Width()
 		{
 			return this.Data.ahve;
@@ -101,6 +124,47 @@
 			return this.Data.ahvf;
 		}
 	
+		/// <summary>
+		/// Gives the same area with Left not after Right and Top not below Bottom, so left 40 and
+		/// width -30 become left 10 and width 30.
+		/// </summary>
+		public CellBounds Ordered()
+		{
+			return FromEdges(
+				Math.Min(this.Left(), this.Right()),
+				Math.Min(this.Top(), this.Bottom()),
+				Math.Max(this.Left(), this.Right()),
+				Math.Max(this.Top(), this.Bottom()));
+		}
+	
+		/// <summary>
+		/// True when width or height is zero. A negative size still covers cells and is not empty.
+		/// </summary>
+		public bool IsEmpty()
+		{
+			return this.Data.ahve == 0 || this.Data.ahvf == 0;
+		}
+	
+		/// <summary>
+		/// Gives the area shared with other, with its edges in order whichever way the two run. If
+		/// they share no cell, the result has width 0 and height 0.
+		/// </summary>
+		public CellBounds Intersect(CellBounds other)
+		{
+			CellBounds first = this.Ordered();
+			CellBounds second = other.Ordered();
+			int left = Math.Max(first.Left(), second.Left());
+			int top = Math.Max(first.Top(), second.Top());
+			int right = Math.Min(first.Right(), second.Right());
+			int bottom = Math.Min(first.Bottom(), second.Bottom());
+			// A negative size here would read as a reversed rectangle covering the gap.
+			if (right <= left || bottom <= top)
+			{
+				return new CellBounds(left, top, 0, 0);
+			}
+			return FromEdges(left, top, right, bottom);
+		}
+	
 		public static implicit operator DoubleRect(CellBounds bounds)
 		{
 			return new DoubleRect(bounds.Data.ahvc, bounds.Data.ahvd, bounds.Data.ahve, bounds.Data.ahvf);
